EdgeNode can report whether flow measurement is on for a given digital or analog input by channel index, but it offers no matching way to change it. Callers must pick the right flag set for each channel and hardware configuration and merge the bits themselves. Add a per-channel way to switch flow on or off that follows the same channel mapping and keeps the other flag bits unchanged.

DINFlowEnabled and AINFlowEnabled map a zero-based index to a channel. Channel 0 and 1 of the digital inputs, and channel 0 of the analog inputs, come from NodeFeatureFlags. DIN3 comes from DevA2FeatureFlags when the hardware has an A2 card or DIN mount, and from DevHARTFeatureFlags when there is only a HART card. AIN2 and AIN3 exist only in the A2 set. On the write side the class has only whole-word setters: SetNodeFeaturesFlags, SetDevA2FeaturesFlags and SetDevHARTFeaturesFlags. Any caller that wants to enable one input has to repeat the hardware precedence rules and do the bit work itself. That is easy to get wrong, for example by writing the HART set on a unit that also has a DIN mount, where the readers then ignore that set.

I plan to add SetDINFlowEnabled(uint din_id, bool enabled) and SetAINFlowEnabled(uint ain_id, bool enabled). They mirror the getters case by case. Each one takes the cached flag word, sets or clears one bit, and hands the result to the existing whole-word setter. Those setters already send the command and parse the hexadecimal echo, so the cached flags and success handling stay as they are. A small private static helper, UpdateFlag, does the set or clear with flags | bit or flags & ~bit. I keep the helper private so nothing else is exposed. I considered putting the precedence logic into one shared lookup used by both the getters and the setters. That would change the getters, which other code relies on, for no gain.

For channels that do not exist, the setters return CommandStatus.InvalidArgument and send nothing. This matches how the other setters reject bad input, and it matches the getters, which return false for those indexes. Out-of-range indexes are covered, and so is DIN3 on hardware with neither card type. AIN2 and AIN3 count as invalid unless an A2 card or DIN mount is present, because the readers would never show them otherwise. The read-modify-write uses whatever the last Refresh or setter echo cached. A caller that has never refreshed would therefore write zeros into the other bits. I note this in the summary rather than forcing a refresh inside the setter, because the existing setters also trust the cache.

Two examples. With NodeFeatureFlags at 0x5 (DIN1 and AIN1 on), there is no per-channel call today. With the new code, SetDINFlowEnabled(1, true) sends "node feature_flag 7", and SetAINFlowEnabled(0, false) sends "node feature_flag 1". On a HART-only unit with DevHARTFeatureFlags at 0, SetDINFlowEnabled(2, true) sends "devhart feature_flag 1". On a plain unit the same call returns InvalidArgument.

Tests should check that only the targeted bit changes while other bits, such as the power-saving bit 0x8, survive. They should check that A2 takes precedence over HART when both hardware flags are set. They should also check that out-of-range indexes and missing cards send nothing.

@@ -238,6 +238,33 @@
             }
         }
         /// <summary>
+        /// Switches flow measurement for one digital input, using the same mapping and hardware
+        /// precedence as DINFlowEnabled. Only the targeted bit of the cached flags changes, so call
+        /// Refresh first. Unknown indexes, or DIN3 with no card, return InvalidArgument.
+        /// </summary>
+        public CommandStatus SetDINFlowEnabled(uint din_id, bool enabled)
+        {
+            switch (din_id)
+            {
+                case 0:
+                    return SetNodeFeaturesFlags(UpdateFlag(NodeFeatureFlags, NODE_FEATURE_FLAG_DIN1_FLOW, enabled));
+                case 1:
+                    return SetNodeFeaturesFlags(UpdateFlag(NodeFeatureFlags, NODE_FEATURE_FLAG_DIN2_FLOW, enabled));
+                case 2:
+                    if ((ranger.HWConfigHasA2Card) || (ranger.HWConfigHasDINMount))
+                    {
+                        return SetDevA2FeaturesFlags(UpdateFlag(DevA2FeatureFlags, DEVICE_A2_FEATURE_FLAG_DIN3_FLOW, enabled));
+                    }
+                    if (ranger.HWConfigHasHARTCard)
+                    {
+                        return SetDevHARTFeaturesFlags(UpdateFlag(DevHARTFeatureFlags, DEVICE_HART_FEATURE_FLAG_DIN3_FLOW, enabled));
+                    }
+                    return CommandStatus.InvalidArgument;
+                default:
+                    return CommandStatus.InvalidArgument;
+            }
+        }
+        /// <summary>
         /// Uses the same zero-based mapping for the analog inputs; an out-of-range index returns
         /// false.
         /// </summary>
@@ -255,6 +282,31 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Analog counterpart of SetDINFlowEnabled. AIN2 and AIN3 need an A2 card or DIN mount.
+        /// </summary>
+        public CommandStatus SetAINFlowEnabled(uint ain_id, bool enabled)
+        {
+            switch (ain_id)
+            {
+                case 0:
+                    return SetNodeFeaturesFlags(UpdateFlag(NodeFeatureFlags, NODE_FEATURE_FLAG_AIN1_FLOW, enabled));
+                case 1:
+                case 2:
+                    if ((ranger.HWConfigHasA2Card) || (ranger.HWConfigHasDINMount))
+                    {
+                        uint bit = (ain_id == 1) ? DEVICE_A2_FEATURE_FLAG_AIN2_FLOW : DEVICE_A2_FEATURE_FLAG_AIN3_FLOW;
+                        return SetDevA2FeaturesFlags(UpdateFlag(DevA2FeatureFlags, bit, enabled));
+                    }
+                    return CommandStatus.InvalidArgument;
+                default:
+                    return CommandStatus.InvalidArgument;
+            }
+        }
+        private static uint UpdateFlag(uint flags, uint bit, bool enabled)
+        {
+            return enabled ? (flags | bit) : (flags & ~bit);
+        }
         public EdgeNode(Ranger ranger)
         {
             this.ranger = ranger;
